The intro cutscene tests prepare their scenes in several different ways. Doors and characters are assembled component by component even though the file already has a helper for exactly that, and the helpers sit wedged between tests. The timing and position values of the second intro and the needle room are packed into dense nested arrays, one of them written in tenths and needing a comment to decode. Make this setup consistent and readable at a glance, with the shared helpers kept together. Every scene must keep the same objects, positions and values, and no check may change.

The trouble is in how the scenes are prepared, not in what they verify. Actor already takes a name, a position, an active flag and a list of component types, and returns the finished object. Even so, the first intro's side door, the fourth intro's Aminowana, and the needle room's Aminowana and princess are all put together with Obj followed by a run of Add calls. Door does the same thing internally. A reader has to compare several small blocks to see that they do one job.

Placement probably explains some of this. Door follows directly on the closing brace of one test, and Actor directly on that of another, with no blank line before either. The other helpers, such as WithHudParts, come before the first test. Someone writing or reading the earlier tests has little reason to know that Actor exists further down. I want both helpers next to WithHudParts, so the tools for building a scene are met before the scenes.

The second awkward spot is the numeric tuning. The second intro loops over int arrays holding an index and a number of tenths, then divides by 10f. The comment above it has to spell out the real values, because the table does not show them. That comment is a second copy of the data, and anyone changing a number has to change both or leave the comment false.

The needle room has its own version of the same idea: a jagged float array whose first element is cast back to an index inside the loop. Fourteen pairs run across two long lines full of new[] and braces. Finding the value for index 12 means scanning punctuation. Two tables with the same purpose but different units are easy to misread when moving from one test to the other.

For the objects, I use Actor as it stands rather than writing another builder. The side door becomes an Actor at 9, 1 with tk2dSprite and tk2dSpriteAnimator, and the fourth intro's Aminowana an Actor at -6, 1 with those two and an AudioSource. Door keeps its signature and its height of 3.5 and only delegates the first three steps. For Door("Second Door", 5), the present code places an object at 5, 3.5 with the sprite and animator, and the new body asks Actor for the same thing.

The active flag needs care. Most of these objects receive more parts after the ones Actor adds, such as a box or a dialog, and the fourth intro's Aminowana has to stay off until the intro shows her, so I pass false and leave activation where it already happens. Door still adds its 0.2f box and only then calls SetActive(true). Passing true would be shorter, but the object would be live before its collider existed, and scripts that look for siblings on waking could behave differently.

I considered calling Door from the first intro too, since that object is also a side door. It does not fit. Door fixes the height at 3.5 and the box at 0.2f, while the first intro's door stands at y = 1 and has a box of the default size that starts disabled. Stretching Door with optional height, size and enabled arguments would cost more than it saves, so that test shares only Actor.

For the numbers I add SetValues, which takes a setter and a flat list of index and value pairs. The setter is a small lambda because one manager keeps its entries in Values and the other in Vals, and the entry types may well differ. Passing the assignment itself avoids naming either type in a helper signature. It also keeps the visible part of each call close to the statement it replaces.

The results can be followed by hand. In the second intro the pair 0 and 40 gives 40 / 10f, which is 4, and the new list says 0, 4. The pair 1 and 1 gives 1 / 10f, the same float as the literal 0.1f, and 2 / 10f likewise equals 0.2f. Index 3 gets 0, and indexes 4 and 5 get 1 each. The comment that translated tenths has nothing left to explain and goes.

In the needle room the pair 10 and 0.25f stores 0.25 at index 10 now, and the new list stores the same, as it does for the -1 at index 13. Indexes 2, 4, 6 and 15 are absent today and must stay absent, since they keep whatever they held before. I keep a comment saying so, because a gap in a numbered list can look like a mistake. One pair per line makes those gaps easy to spot.

A flat list has one weakness: a forgotten number shifts every pair after it. If the total count becomes odd, SetValues reads past the end and throws, so the test stops during setup. If the count stays even, nothing catches it, which is another reason for one pair per line. Casting the index from float to int is exact for numbers this small, and the present needle room loop already does the same cast.

In the needle room the Aminowana's box is currently added before her animator and audio source, and with Actor it comes after them. All three are still attached before her dialog and detector, so anything added later finds the same set. I do not expect the order of a collider and an animator to matter here. The princess keeps her order: animator, audio source, then the Rigidbody with gravity off, which stays separate because it needs a property set.

One assumption should be confirmed. Actor attaches parts with AddComponent by type, while the blocks I replace use Add, which comes from the test base. Add is probably a thin wrapper that attaches the component and runs an optional setup callback, and none of the replaced calls pass a callback. If it does anything more for sprites, animators or audio sources, these objects would lose it, so I want to look at it before relying on the swap.

No assertion needs to move or change, because the existing tests already pin down the scenes being prepared. The story and lamp tests borrow Talker, Pages and Play from this class, and those keep their names, parameters and behaviour. Actor and Door remain private to the class, so moving them affects nobody else. I leave the plain, commented value assignments of the first and fourth intros alone, since they already read well.

@@ -51,15 +51,40 @@
 		Rig.Fill(m.gameObject.AddComponent<GuiCharacterElements3>()).enabled = false;
 	}
 
+	/// <summary>
+	/// Builds an object at (x, y), adds each given component by type, and leaves it active or
+	/// inactive as asked.
+	/// </summary>
+	static GameObject Actor (string name, float x, float y, bool active, params System.Type[] parts) {
+		GameObject go = Obj(name, x: x, y: y);
+		foreach (System.Type t in parts)
+			go.AddComponent(t);
+		go.SetActive(active);
+		return go;
+	}
+
+	// a side door up the wall, its box solid, and its animator
+	static GameObject Door (string name, float x) {
+		GameObject door = Actor(name, x, 3.5f, false, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+		Box(door, 0.2f);
+		door.SetActive(true);
+		return door;
+	}
+
+	// Hands a manager's tuning values to set, given as a flat list of index, value, index, value;
+	// an index that is not listed keeps whatever it held.
+	static void SetValues (System.Action<int, float> set, params float[] pairs) {
+		for (int p = 0; p < pairs.Length; p += 2)
+			set((int)pairs[p], pairs[p + 1]);
+	}
+
 	[Fact]
 	public void TheFirstIntroFadesInOpensThePortalRunsTheHeroInClosesItAndGivesHimControlAfterTheTalk () {
 		Explore_Movement hero = Rig.Player(x: 6);
 		hero.Movement_Speed = 3;
 		hero.Over_State = Explore_Movement.Player_States.Other;	// the intro drives him
 		WithHudParts(hero);
-		GameObject door = Obj("Side Door", x: 9, y: 1);
-		Add<tk2dSprite>(door);
-		Add<tk2dSpriteAnimator>(door);
+		GameObject door = Actor("Side Door", 9, 1, false, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		// The door's box starts disabled; the intro enables it when the door closes, as checked
 		// after the walk.
 		Box(door).enabled = false;
@@ -110,10 +135,7 @@
 	[Fact]
 	public void TheFourthIntroShowsTheSwordPickedUpThenTheAminowanaComesTalksLeavesAndTheCastleLoads () {
 		Explore_Movement m = Rig.Player();
-		GameObject amino = Obj("Aminowana", x: -6, y: 1);
-		Add<tk2dSprite>(amino);
-		Add<tk2dSpriteAnimator>(amino);
-		Add<AudioSource>(amino);
+		GameObject amino = Actor("Aminowana", -6, 1, false, typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(AudioSource));
 		GameObject terribles = Obj("Los Terrybles");
 		// Los Terrybles starts active, and the intro hides it.
 		terribles.SetActive(true);
@@ -243,15 +265,6 @@
 		Play(() => !intro.enabled, talk);
 		Assert.True(intro.FinalObj.activeSelf && intro.LosTerrybles.activeSelf);
 	}
-	// a side door up the wall, its box solid, and its animator
-	static GameObject Door (string name, float x) {
-		GameObject door = Obj(name, x: x, y: 3.5f);
-		Add<tk2dSprite>(door);
-		Add<tk2dSpriteAnimator>(door);
-		Box(door, 0.2f);
-		door.SetActive(true);
-		return door;
-	}
 
 	[Fact]
 	public void TheSecondIntroOnTheInteractKeyOpensTheDoorRunsTheHeroThroughFadesToTheMinionsTalkThenLetsHimGoOnPastTheThirdDoor () {
@@ -272,10 +285,13 @@
 			f.Hero = hero.gameObject; f.SecondDoor = second; f.ThirdDoor = third;
 			f.SimpleMinions = kids;
 			f.ActMinions = new[] { Obj("Minion") };
-			// Each pair is (index, tenths), giving Values[0] = 4, [1] = 0.1, [2] = 0.2, [3] = 0,
-			// [4] = 1 and [5] = 1.
-			foreach (int[] v in new[] { new[] { 0, 40 }, new[] { 1, 1 }, new[] { 2, 2 }, new[] { 3, 0 }, new[] { 4, 10 }, new[] { 5, 10 } })
-				f.Values[v[0]].ParamValue = v[1] / 10f;
+			SetValues((i, v) => f.Values[i].ParamValue = v,
+				0, 4,
+				1, 0.1f,
+				2, 0.2f,
+				3, 0,
+				4, 1,
+				5, 1);
 		});
 		man.SetActive(true);
 		Run(5);
@@ -324,34 +340,19 @@
 		Assert.Equal(Explore_Movement.Player_States.Exploring, hero.Over_State);
 		Assert.True(hero.left);
 	}
-	/// <summary>
-	/// Builds an object at (x, y), adds each given component by type, and leaves it active or
-	/// inactive as asked.
-	/// </summary>
-	static GameObject Actor (string name, float x, float y, bool active, params System.Type[] parts) {
-		GameObject go = Obj(name, x: x, y: y);
-		foreach (System.Type t in parts)
-			go.AddComponent(t);
-		go.SetActive(active);
-		return go;
-	}
 
 	[Fact]
 	public void TheNeedleRoomsAminowanaComesTalksThenTheLordsShowTheCageTheKillerAndTheStonesAndTheCastleHubLoads () {
 		Explore_Movement m = Rig.Player();
 		J24_MothQueenTests.MusicBox();
-		GameObject amino = Obj("Aminowana", x: 4, y: 1);
+		GameObject amino = Actor("Aminowana", 4, 1, false, typeof(tk2dSpriteAnimator), typeof(AudioSource));
 		Box(amino, 2, true);
-		Add<tk2dSpriteAnimator>(amino);
-		Add<AudioSource>(amino);
 		// The Aminowana and the princess each get a dialog of their own, separate from the
 		// manager's.
 		Talker(amino, "Hello there.");
 		Rig.Fill(Add<PlayerDetektorScript>(amino));
 		amino.SetActive(true);
-		GameObject princess = Obj("Princess", x: 3, y: 1);
-		Add<tk2dSpriteAnimator>(princess);
-		Add<AudioSource>(princess);
+		GameObject princess = Actor("Princess", 3, 1, false, typeof(tk2dSpriteAnimator), typeof(AudioSource));
 		Add<Rigidbody>(princess).useGravity = false;
 		Talker(princess, "Help!");
 		// The princess's talk icon is held active with a sprite and an ActionIconChangerOnInput.
@@ -382,10 +383,22 @@
 			// Six lord dialogs, each with three pages.
 			for (int i = 0; i < 6; i++)
 				n.LordDialogs[i].Dialogs = Pages("Lord " + i, "More " + i, "End " + i);
-			// Pairs of (index into Vals, value); indexes 2, 4, 6 and 15 keep whatever they held.
-			foreach (float[] v in new float[][] { new[] { 0, 1f }, new[] { 1, 5f }, new[] { 3, 0.1f }, new[] { 5, 0.1f }, new[] { 7, 0f }, new[] { 8, 5f }, new[] { 9, 5f },
-				new[] { 10, 0.25f }, new[] { 11, 0.1f }, new[] { 12, 3f }, new[] { 13, -1f }, new[] { 14, 1f }, new[] { 16, 1f }, new[] { 17, 2f } })
-				n.Vals[(int)v[0]].ParamValue = v[1];
+			// Indexes 2, 4, 6 and 15 are left out on purpose and keep whatever they held.
+			SetValues((i, v) => n.Vals[i].ParamValue = v,
+				0, 1,
+				1, 5,
+				3, 0.1f,
+				5, 0.1f,
+				7, 0,
+				8, 5,
+				9, 5,
+				10, 0.25f,
+				11, 0.1f,
+				12, 3,
+				13, -1,
+				14, 1,
+				16, 1,
+				17, 2);
 		});
 		man.SetActive(true);
 		Assert.True(EngineLoop.RunUntil(() => intro.CurrState == NeddleRoOmIntroManager.ManagerStates.AminoAtPos, 100));
